Random sets are covered by a single case, in which a lone piece 6 scores one for player 2. Nothing checks that a lone piece from player 1's row scores for player 1, or that scores keep adding up when one set follows another instead of starting again. Both are basic rules of random play, so they should be pinned down by tests.

The test for random sets is `ARandomSetScoresForTheSideLeftOnTheBoard`. It opens a game in "random" mode through `Game`, then calls `EndOfMove` with piece 6 alone. That runs one `DoBalls` tick with `ballgo` set and only piece 6 left in `BallsStatus`. It then checks that `Player2Score` is 1, `Player1Score` is 0, `Player` is 2 and a fresh set of 12 pieces is on the board. Scoring is checked from one side and for one set only. If the scoring code credited the wrong player when player 1's piece survives, or reset the scores every time a new set is dealt, this test would still pass.

I want two new cases. In the first, piece 0 is left alone. The match test `AnEmptiedSideMovesTheRowsAndTheLastRowWinsTheMatch` already treats piece 0 as player 1's, since leaving only piece 0 moves `player1line`. So in a random game a lone piece 0 should give `Player1Score` 1, leave `Player2Score` at 0, and deal 12 pieces again. In the second, three sets end in a row, with piece 6 alone twice and then piece 0 alone. That should give `Player2Score` 2 and `Player1Score` 1. It shows the score carries across sets and that each side's counter only moves for its own pieces.

I leave `Player` unchecked in both new cases. The existing test shows that after piece 6 scores, the turn is player 2's. Whether that is because the turn passes at the end of a move or because the scorer plays next is probably decided inside the form, and these tests are about the score. In the chained case, `EndOfMove` rewrites `BallsStatus` before every tick whoever is to play. Each call therefore ends a set with the chosen piece alone no matter whose turn it is, and the turn does not matter there either.

The count of pieces on the board is written out with `Array.FindAll` over `BallsStatus` in two existing tests, and the new ones need it again. I add a small `OnBoard` helper next to `EndOfMove` and use it in the new cases. The existing assertions stay as they are, so no check is loosened or reworded.

As an example, under the present tests a game where `EndOfMove(form, 0)` scored for player 2 goes unnoticed. Under the new lines the first case fails, because it expects `Player1Score` 1 and `Player2Score` 0. Likewise, a fresh set that zeroed the scores would leave `Player2Score` at 1 after the second lone piece 6, and the chained case would fail against its expected 2. After each set both cases also expect `OnBoard` to read 12. That shows the board is refilled every time and not only after the first set.

@@ -40,6 +40,12 @@
 			Only(form, pieces);
 			form.Set("ballgo", true);
 			form.Call("DoBalls", form.It, EventArgs.Empty);
+		}
+
+		/// <summary>The number of pieces still on the board.</summary>
+		static int OnBoard(Form form)
+		{
+			return Array.FindAll(form.Get<int[]>("BallsStatus"), s => s == 1).Length;
 		}
 
 		[Fact]
@@ -233,6 +239,34 @@
 			Assert.Equal(0, form.Get<int>("Player1Score"));
 			Assert.Equal(2, form.Get<int>("Player"));
 			Assert.Equal(12, Array.FindAll(form.Get<int[]>("BallsStatus"), s => s == 1).Length);
+		}
+
+		[Fact]
+		public void ARandomSetScoresForPlayerOneWhenItsPieceIsLeft()
+		{
+			Form form = Game("random");
+			// Piece 0 stands in player 1's row, so leaving it alone scores one for player 1 and
+			// deals a fresh set of 12.
+			EndOfMove(form, 0);
+			Assert.Equal(1, form.Get<int>("Player1Score"));
+			Assert.Equal(0, form.Get<int>("Player2Score"));
+			Assert.Equal(12, OnBoard(form));
+		}
+
+		[Fact]
+		public void RandomSetScoresAddUpAcrossSets()
+		{
+			Form form = Game("random");
+			// Three sets in a row, two left to player 2 and one to player 1; each new set keeps
+			// the scores and deals 12 pieces again.
+			EndOfMove(form, 6);
+			Assert.Equal(12, OnBoard(form));
+			EndOfMove(form, 6);
+			Assert.Equal(12, OnBoard(form));
+			EndOfMove(form, 0);
+			Assert.Equal(2, form.Get<int>("Player2Score"));
+			Assert.Equal(1, form.Get<int>("Player1Score"));
+			Assert.Equal(12, OnBoard(form));
 		}
 
 		[Fact]
